When a parts inspection comes out partial, the report never says which areas were read, interrupted or not reached. One failure in a dependency listing also discards all geometry, so the summary shows zero root solids as though there were none. A spent budget can even pass as a remark on one geometry node in a run reported complete.

An ordinary failure, or a branch nested too deep, should cost only its own area. A spent budget must still end everything and always count as partial. The report should state coverage per area, with tallies in the partial summary, and depth limits should be worded separately.

Inspect runs the whole inspection inside a single try block: identity records, subcomponent expansion, dependents of three roots, geometry of the root, then geometry of each confirmed child. The catch sets Complete to false and stores ex.Message. Whatever comes after the failing call is skipped, and nothing in the result says what was skipped.

That matters because the summary is built from counts over what was gathered. If the dependency listing of the type throws, Geometry(source) never runs, and the line for root geometric solids shows 0. The last line does say partial, but a reader cannot tell an assembly without solids from one whose solids were never looked at. The budget text itself insists that the remaining hierarchy is unknown, not empty, and the summary ought to live up to that.

The areas hardly depend on each other. The dependents of the family do not need the dependents of the type, and the root geometry needs neither. Only the child geometry relies on something earlier, namely the confirmed relations that expansion produces. So an ordinary exception has no reason to end more than the area it came from, whereas a spent budget has every reason to end them all.

For that the two causes must be distinguishable, and today they are not: Budget throws a plain InvalidOperationException. In Walk the inner catch around the generating ids takes any Exception and turns it into "Generating identity unavailable" on that node, without touching Complete. Record probably asks Budget before it adds an element. If so, a budget that runs out there on the final solid leaves a run that calls itself complete.

The outer catch in Walk has a milder form of the same fault. A budget failure from a nested Walk is treated as trouble with one node, put into the issues under that node's path, and the loop carries on unless 30 seconds have passed. I want a private exception type for a stop, which both catches let through. The outer one still notes the message on the open node before rethrowing, so the node does not look fully read.

Depth needs separate handling. Budget passes the depth to the policy along with the counts and the time, so being nested too deep and being out of budget give the same answer. When the first check fails I ask the policy again at depth zero with the same numbers. If that passes, depth alone is the cause and an ordinary exception with its own wording is right, since other branches can still be read. If it fails too, everything is spent and the stop exception goes out. No limit is copied out of the policy this way.

I model the inspection as a list of steps, each with a name, the work to do, a state and the items it has listed and completed. A smaller alternative is a try block around each call in Inspect, but that repeats the catch several times and still cannot name the areas never begun. Another is to isolate every single element. That would salvage more, but a systematic failure would flood the issues, and the question of coverage would remain open. Coverage goes into the report messages, not into new members on PartsInspectionRecord, so the stored result keeps its shape.

The child geometry steps cannot be planned at the outset, because the children are unknown until expansion has run. I append them in a finally block after Subcomponents, so children confirmed before a failure still get their geometry read, or are named as not started after a stop. Run therefore goes through the list by index, since a foreach would fail when the list grows. The order stays as it is: identity, subcomponents, three dependency listings, root geometry, child geometry. If expansion itself never begins, no child steps exist, and its own not-started line has to carry that.

Take instance 4100 with type 4101, family 4102 and one confirmed child 4200, and suppose the type lists five dependents 4301 to 4305 and recording 4303 throws an ordinary error. Under the present lines the family dependents and both geometry walks are lost and the summary shows 0 root solids. Under the new ones there are seven parts and only the fourth is interrupted. Its line reads "Logical dependents of FamilySymbol 4101 | cut short | 2 of 5 listed dependent elements completed | not completed: 4303, 4304, 4305", followed by the reason. If nothing else goes wrong, the summary says "Partial; 6 of 7 parts finished, 0 with gaps, 1 cut short, 0 not started; see limitations", and the solid count comes from a real walk.

Now let the budget run out during expansion instead, with 4200 done and confirmed and its sibling 4201 not yet recorded. Today that leaves one budget message and no further hint. With the new lines the subcomponent part is cut short with 1 of 2 completed and 4201 named, and the three dependency listings, the root geometry and the geometry of 4200 are each reported as not started. The tally is 1 of 7 finished, 1 cut short and 5 not started.

A step can also return normally and still leave holes, for instance when a geometry node fails and the walk moves on. I compare the number of entries in result.Issues before and after the work, and any growth makes the state "finished with gaps". The opposite boundary is a step whose turn comes when the budget is already gone. Run checks the budget before marking the step as begun, so it stays "not started" and does not pose as interrupted work on nothing.

Subcomponents and dependents are listed in full before the first one is handled, so those never reached can be named. An item counts as completed only once its own branch is done, which means the ancestors of an interruption also appear as not completed. Geometry nodes are listed as they are met, because counting them ahead would mean enumerating the geometry twice. A cut-short geometry line therefore names the open nodes but cannot number the unseen ones. The list of open items is capped at 20 with a count of the rest, to keep a large dependency listing readable.

Callers use Inspect in two ways: one takes the returned string as its message, the other ignores it and passes a single id. Both keep working with the same signature. The string is unchanged for a complete run and gains the tally for a partial one, and the coverage lines sit just before the limitation lines. The 30-second rule in Walk must still end the inspection, so the late rethrow has to become a stop as well; a bare throw would now only close one step. The header comment and the summary on Budget need new wording too.

Tests should pin the distinction first. An ordinary error in one dependency listing leaves the root geometry present and Complete false. A budget spent while generating ids are recorded on the last solid gives Complete false, where it can give true today. A depth breach in expansion still lets the dependents run and carries the depth wording. A clean run returns the same summary as now, with every coverage line finished.

@@ -1,12 +1,13 @@
 /*
  * Builds a read-only inventory of one in-place family instance's hierarchy into a
  * PartsInspectionRecord attached to the report, then writes a summary and one message per
- * relation, element, geometry node and issue. Inspect drives the order: it records the instance,
- * type and family, expands subcomponents recursively, adds logical dependents of those three
- * roots, and walks the geometry of the root and of every confirmed child. The recorded and
- * traversed sets keep elements and subcomponent expansion from repeating. Budget consults
- * PartsInspectionPolicy with the running element and geometry counts, depth and elapsed time, and
- * throws to stop the walk; Inspect catches that and marks the result partial.
+ * relation, element, geometry node, inspection part and issue. PlanSteps sets the order: record
+ * the instance, type and family, expand subcomponents recursively, add logical dependents of those
+ * three roots, and walk the geometry of the root and of every confirmed child. The recorded and
+ * traversed sets keep elements and subcomponent expansion from repeating. Run works through these
+ * parts; an ordinary error ends only its own part. Budget consults PartsInspectionPolicy with the
+ * running element and geometry counts, depth and elapsed time, and throws a stop that ends all
+ * remaining parts. Either way the result is partial and the coverage lines say what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,84 @@
         /// cannot recurse forever.
         /// </summary>
         private readonly HashSet<long> traversed = new HashSet<long>();
+        /// <summary>
+        /// Parts of the inspection in running order; geometry of confirmed children is appended
+        /// while the list is being worked through.
+        /// </summary>
+        private readonly List<InspectionStep> steps = new List<InspectionStep>();
+        /// <summary>
+        /// The part now running; the walking methods list and complete their items on it.
+        /// </summary>
+        private InspectionStep current;
+
+        private enum StepState { NotStarted, CutShort, Gaps, Finished }
+
+        /// <summary>
+        /// Ends the whole inspection, where any other exception ends only the part it occurs in.
+        /// </summary>
+        private sealed class InspectionStopException : Exception
+        {
+            public InspectionStopException(string message, Exception inner = null) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// One independent part of the inspection together with what it listed and completed.
+        /// </summary>
+        private sealed class InspectionStep
+        {
+            private const int ShownOpenItems = 20;
+            private readonly string name;
+            private readonly string unit;
+            private readonly List<string> listed = new List<string>();
+            private readonly HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> completed = new HashSet<string>(StringComparer.Ordinal);
+
+            public InspectionStep(string name, string unit, Action work)
+            {
+                this.name = name;
+                this.unit = unit;
+                Work = work;
+            }
+
+            public Action Work { get; private set; }
+            public StepState State { get; set; }
+            public int GapCount { get; set; }
+            public string Reason { get; set; }
+
+            public void Expect(string item)
+            {
+                // The same subcomponent can be listed by two parents but counts once.
+                if (known.Add(item))
+                    listed.Add(item);
+            }
+
+            public void Complete(string item)
+            {
+                completed.Add(item);
+            }
+
+            public string Describe()
+            {
+                List<string> open = listed.Where(i => !completed.Contains(i)).ToList();
+                string text = name + " | " + StateText();
+                if (State != StepState.NotStarted)
+                    text += " | " + (listed.Count == 0 ? "no " + unit + " listed" : (listed.Count - open.Count) + " of " + listed.Count + " listed " + unit + " completed");
+                if (open.Count > 0)
+                    text += " | not completed: " + string.Join(", ", open.Take(ShownOpenItems).ToArray()) + (open.Count > ShownOpenItems ? " and " + (open.Count - ShownOpenItems) + " more" : "");
+                return Reason == null ? text : text + " | reason: " + Reason;
+            }
+
+            private string StateText()
+            {
+                switch (State)
+                {
+                    case StepState.Finished: return "finished";
+                    case StepState.Gaps: return "finished with gaps (" + GapCount + ")";
+                    case StepState.CutShort: return "cut short";
+                    default: return "not started";
+                }
+            }
+        }
 
         private PartsInspector(Document doc, AuditReport report, PartsInspectionRecord result)
         {
@@ -80,34 +159,9 @@
             // the report.
             report.PartsInspection = result;
             var inspector = new PartsInspector(doc, report, result);
-            try
-            {
-                // Record also records each element's type, so calls for elements already recorded
-                // return at the recorded check.
-                inspector.Record(source);
-                inspector.Record(source.Symbol);
-                inspector.Record(source.Symbol.Family);
-                // Relate ignores a repeat of the same parent, child and evidence, so this does not
-                // duplicate the relation Record already added.
-                inspector.Relate(source.Id, source.Symbol.Id, "Instance type", false);
-                inspector.Relate(source.Symbol.Id, source.Symbol.Family.Id, "Type belongs to family", false);
-                inspector.Subcomponents(source, 0);
-                foreach (Element root in new Element[] { source, source.Symbol, source.Symbol.Family })
-                    inspector.Dependencies(root);
-                inspector.Geometry(source);
-                // ToList snapshots the confirmed children first, because Geometry adds relations
-                // while the loop runs; only children that are FamilyInstances are walked.
-                foreach (var child in result.Relations.Where(r => r.ConfirmedSubcomponent).Select(r => r.Child).Distinct().ToList())
-                    if (doc.GetElement(ReFamilyApi.Id(child)) is FamilyInstance childInstance)
-                        inspector.Geometry(childInstance);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including the budget stop, skips the remaining steps but keeps
-                // what was already recorded.
-                result.Complete = false;
-                result.Issues.Add(ex.Message);
-            }
+            inspector.PlanSteps(source);
+            // Run turns every exception into a partial result and keeps what was recorded.
+            inspector.Run();
             report.Outcome = result.Complete ? "PARTS INSPECTION COMPLETE; READ ONLY; NO NESTED CONVERSION" : "PARTS INSPECTION PARTIAL; READ ONLY; NO NESTED CONVERSION";
             string display =
                 "Original: " + source.Id.Number() + " | " + source.Symbol.Family.Name +
@@ -115,7 +169,7 @@
                 "\r\nImport records encountered: " + result.Elements.Count(e => e.IsImport) +
                 "\r\nRoot geometric solids: " + result.Geometry.Count(g => g.GeometryOwnerId == source.Id.Number() && g.Kind == "Solid" && g.LocalVolumeFt3 > 0) +
                 "\r\nRoot geometry-instance nodes: " + result.Geometry.Count(g => g.GeometryOwnerId == source.Id.Number() && g.Kind == "GeometryInstance") +
-                "\r\nInspection: " + (result.Complete ? "Complete within accessible project data" : "Partial; see limitations");
+                "\r\nInspection: " + (result.Complete ? "Complete within accessible project data" : "Partial; " + inspector.Tally() + "; see limitations");
             report.Messages.Add(display);
             report.Messages.Add("Geometry nodes, logical dependencies and generating/related IDs are NOT automatically independent physical pieces or nested family instances. No hole/fastener identity was inferred from shape.");
             report.Messages.Add("Symbol-space geometry is recorded with its accumulated transform. Root/child geometry may overlap; volumes are NOT added together as assembly weight. No family editor, explosion, transaction, deletion, view change or model save.");
@@ -127,19 +181,123 @@
             // no world volume was computed.
             foreach (PartGeometryRecord g in result.Geometry)
                 report.Messages.Add("Geometry " + g.Path + " | " + g.Kind + " | symbol=" + g.SymbolId + " | volume ft3=" + (g.WorldVolumeFt3 == null ? "n/a" : g.WorldVolumeFt3.Value.ToString("R", CultureInfo.InvariantCulture)) + " | faces=" + g.Faces + " | faces with multiple loops=" + g.FacesWithMultipleLoops + " | generating/related IDs=" + string.Join(",", g.GeneratingOrRelatedIds.Select(i => i.ToString()).ToArray()) + (g.Issues.Count == 0 ? "" : " | " + string.Join("; ", g.Issues.ToArray())));
+            foreach (InspectionStep step in inspector.steps)
+                report.Messages.Add("Coverage: " + step.Describe());
             foreach (string issue in result.Issues)
                 report.Messages.Add("Hierarchy limitation: " + issue);
             return display;
         }
 
         /// <summary>
-        /// Throwing here is the only way the walk stops early; Inspect turns the exception into a
-        /// partial result.
+        /// Names every part known beforehand, so that parts never reached can still be reported.
+        /// </summary>
+        private void PlanSteps(FamilyInstance source)
+        {
+            string id = Label(source.Id);
+            Plan("Identity of " + id, "elements", () => Identity(source));
+            Plan("Subcomponents of " + id, "subcomponents", () => ExpandHierarchy(source));
+            foreach (Element root in new Element[] { source, source.Symbol, source.Symbol.Family })
+                Plan("Logical dependents of " + root.GetType().Name + " " + Label(root.Id), "dependent elements", () => Dependencies(root));
+            Plan("Geometry of " + id, "geometry nodes", () => Geometry(source));
+        }
+
+        private void Plan(string name, string unit, Action work)
+        {
+            steps.Add(new InspectionStep(name, unit, work));
+        }
+
+        /// <summary>
+        /// Runs the parts in order. An ordinary error ends its part only; a stop leaves all later
+        /// parts not started.
+        /// </summary>
+        private void Run()
+        {
+            // Indexed because ExpandHierarchy appends parts while this loop runs.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                InspectionStep step = steps[i];
+                current = step;
+                int issuesBefore = result.Issues.Count;
+                try
+                {
+                    // Checked before the part counts as begun, so a spent budget leaves it "not
+                    // started"; from then on it is cut short until its work returns.
+                    Budget(0);
+                    step.State = StepState.CutShort;
+                    step.Work();
+                    step.GapCount = result.Issues.Count - issuesBefore;
+                    step.State = step.GapCount == 0 ? StepState.Finished : StepState.Gaps;
+                }
+                catch (Exception ex)
+                {
+                    result.Complete = false;
+                    result.Issues.Add(ex.Message);
+                    step.Reason = ex.Message;
+                    if (ex is InspectionStopException) return;
+                }
+            }
+        }
+
+        private string Tally()
+        {
+            return steps.Count(s => s.State == StepState.Finished) + " of " + steps.Count + " parts finished, " +
+                steps.Count(s => s.State == StepState.Gaps) + " with gaps, " +
+                steps.Count(s => s.State == StepState.CutShort) + " cut short, " +
+                steps.Count(s => s.State == StepState.NotStarted) + " not started";
+        }
+
+        private static string Label(ElementId id)
+        {
+            return id.Number().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void Identity(FamilyInstance source)
+        {
+            Element[] roots = { source, source.Symbol, source.Symbol.Family };
+            foreach (Element root in roots)
+                current.Expect(Label(root.Id));
+            // Record also records each element's type, so calls for elements already recorded
+            // return at the recorded check.
+            foreach (Element root in roots)
+            {
+                Record(root);
+                current.Complete(Label(root.Id));
+            }
+            // Relate ignores a repeat of the same parent, child and evidence, so this does not
+            // duplicate the relation Record already added.
+            Relate(source.Id, source.Symbol.Id, "Instance type", false);
+            Relate(source.Symbol.Id, source.Symbol.Family.Id, "Type belongs to family", false);
+        }
+
+        private void ExpandHierarchy(FamilyInstance source)
+        {
+            try
+            {
+                Subcomponents(source, 0);
+            }
+            finally
+            {
+                // Children confirmed before a failure still get their geometry part; only
+                // children that are FamilyInstances are walked.
+                foreach (var child in result.Relations.Where(r => r.ConfirmedSubcomponent).Select(r => r.Child).Distinct())
+                    if (doc.GetElement(ReFamilyApi.Id(child)) is FamilyInstance childInstance)
+                        Plan("Geometry of subcomponent " + Label(childInstance.Id), "geometry nodes", () => Geometry(childInstance));
+            }
+        }
+
+        /// <summary>
+        /// Throws a stop when the counts or the time are spent, and an ordinary exception when only
+        /// the depth is too great, because other branches can then still be read.
         /// </summary>
         private void Budget(int depth)
         {
-            if (!PartsInspectionPolicy.WithinBudget(result.Elements.Count, result.Geometry.Count, depth, clock.Elapsed.TotalSeconds))
-                throw new InvalidOperationException("Parts inspection budget reached; remaining hierarchy is unknown, not empty.");
+            double seconds = clock.Elapsed.TotalSeconds;
+            if (PartsInspectionPolicy.WithinBudget(result.Elements.Count, result.Geometry.Count, depth, seconds))
+                return;
+            // Passing at depth zero with the same numbers means depth alone was the cause.
+            if (PartsInspectionPolicy.WithinBudget(result.Elements.Count, result.Geometry.Count, 0, seconds))
+                throw new InvalidOperationException("Parts inspection depth limit reached at level " + depth + "; deeper hierarchy is unknown, not empty.");
+            throw new InspectionStopException("Parts inspection budget reached; remaining hierarchy is unknown, not empty.");
         }
 
         private void Record(Element element)
@@ -223,7 +381,11 @@
             // HashSet.Add returns false for an instance already expanded, ending that branch.
             if (!traversed.Add(parent.Id.Number()))
                 return;
-            foreach (ElementId childId in parent.GetSubComponentIds())
+            List<ElementId> childIds = parent.GetSubComponentIds().ToList();
+            // Listed before any is handled, so children never reached can be named.
+            foreach (ElementId childId in childIds)
+                current.Expect(Label(childId));
+            foreach (ElementId childId in childIds)
             {
                 Budget(depth);
                 Element child = doc.GetElement(childId);
@@ -239,6 +401,8 @@
                 // limit.
                 if (childInstance != null)
                     Subcomponents(childInstance, depth + 1);
+                // Completed only once the whole branch below the child has been expanded.
+                current.Complete(Label(childId));
             }
         }
 
@@ -247,11 +411,15 @@
             Budget(0);
             // A null filter asks for every dependent element; each one is recorded and related but
             // never marked as a confirmed subcomponent.
-            foreach (ElementId id in root.GetDependentElements(null))
+            List<ElementId> ids = root.GetDependentElements(null).ToList();
+            foreach (ElementId id in ids)
+                current.Expect(Label(id));
+            foreach (ElementId id in ids)
             {
                 Budget(0);
                 Record(doc.GetElement(id));
                 Relate(root.Id, id, "Logical dependency; NOT proof of nesting", false);
+                current.Complete(Label(id));
             }
         }
 
@@ -288,6 +456,8 @@
                     ParentPath = parentPath, Kind = obj.GetType().Name, LocalToWorld = TransformValues(world)
                 };
                 result.Geometry.Add(item);
+                // Nodes are listed as they are met; siblings after a stop stay uncounted.
+                current.Expect(item.Path);
                 try
                 {
                     try
@@ -301,7 +471,7 @@
                             Relate(owner.Id, id, "Generating OR related element for " + item.Path, false);
                         }
                     }
-                    catch (Exception ex) { item.Issues.Add("Generating identity unavailable: " + ex.Message); }
+                    catch (Exception ex) when (!(ex is InspectionStopException)) { item.Issues.Add("Generating identity unavailable: " + ex.Message); }
                     item.GraphicsStyleId = obj.GraphicsStyleId.Number();
                     if (doc.GetElement(obj.GraphicsStyleId) is GraphicsStyle style)
                         item.GraphicsCategory = style.GraphicsStyleCategory.Name;
@@ -360,6 +530,13 @@
                     }
                     else if (obj is Mesh mesh)
                         item.Triangles = mesh.NumTriangles;
+                    current.Complete(item.Path);
+                }
+                catch (InspectionStopException ex)
+                {
+                    // Noted on the open node only; Run adds the one issue for the whole stop.
+                    item.Issues.Add(ex.Message);
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -367,8 +544,8 @@
                     item.Issues.Add(ex.Message);
                     result.Issues.Add(item.Path + ": " + ex.Message);
                     // Up to 30 seconds an error only marks this item and the walk continues with
-                    // the next sibling; after that it is rethrown to end the inspection.
-                    if (clock.Elapsed.TotalSeconds > 30) throw;
+                    // the next sibling; after that it becomes a stop that ends the inspection.
+                    if (clock.Elapsed.TotalSeconds > 30) throw new InspectionStopException(ex.Message, ex);
                 }
             }
         }
